Schema step 10169 only works on databases that already have [electronicProductsBinaryData].[UpdateElectronicProductBinaryData]. Where the procedure is missing, the step cannot succeed and the upgrade stops there. It should also succeed on such a database and leave the same procedure in place, without disturbing databases that already have it.

ApplyUpdate checks that the connection is ready and then goes straight to a batch that starts with ALTER PROCEDURE. SQL Server rejects that statement when the named object does not exist, so the step depends entirely on something earlier having created the procedure. If a database lacks it, because it was dropped by hand or restored from a partial script, running the step again gives the same error each time. Nothing in the batch needs the old body, since ALTER replaces it in full, so the dependency serves no purpose.

I want to keep the ALTER text as it is and make sure there is something for it to alter. Dropping and recreating the procedure would also work, but it would lose any permissions granted on it. CREATE OR ALTER is only understood by newer servers than a step dated 2015 can assume. ALTER PROCEDURE must also be the first statement in its batch, so the existence check cannot sit in front of it in the same string. I therefore send a separate batch first, which tests OBJECT_ID and creates a placeholder through EXEC, because CREATE PROCEDURE needs a batch of its own too.

With the procedure present, OBJECT_ID returns a number, the IF does nothing, and the ALTER runs as it does today. With it absent, the present lines send only the ALTER, which errors; under the new lines OBJECT_ID is NULL, the placeholder is created, and the ALTER then gives it the real parameters and body. I wait on the first task but do not act on its bool, so the ALTER still decides the outcome. A missing schema still makes the step fail, as the placeholder cannot be created there either.

If the ALTER fails after the placeholder is created, the placeholder stays behind. For that reason its body raises an error instead of returning quietly, so a caller cannot mistake it for a successful write, and a later run can still alter it. The header comment describes the sequence and has to mention the new stage. A test should run the step against a database with the procedure dropped and one with it present, compare the resulting definitions, and confirm that existing grants survive in the second case.

@@ -1,8 +1,9 @@
 /*
  * Schema step 10169 redefines the procedure that overwrites the Data column of one
- * ElectronicProductsBinaryData row. ApplyUpdate checks the connection, sends the ALTER PROCEDURE
- * batch, waits on the returned task and returns its bool. The ID, description, version and release
- * date properties identify the step, and the ID and date are computed once and cached.
+ * ElectronicProductsBinaryData row. ApplyUpdate checks the connection, creates a placeholder if the
+ * procedure is missing, sends the ALTER PROCEDURE batch, waits on the returned task and returns its
+ * bool. The ID, description, version and release date properties identify the step, and the ID and
+ * date are computed once and cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,20 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
+            // ALTER PROCEDURE fails when the procedure does not exist and must be the first statement
+            // of its batch, so a missing procedure is created beforehand in a batch of its own. The
+            // placeholder raises an error, so it cannot pass for a working procedure if it is left
+            // behind. An existing procedure is not touched here and keeps its permissions.
+            string placeholderQuery = @"IF OBJECT_ID(N'[electronicProductsBinaryData].[UpdateElectronicProductBinaryData]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [electronicProductsBinaryData].[UpdateElectronicProductBinaryData]
+AS
+    RAISERROR(N''UpdateElectronicProductBinaryData is only a placeholder.'', 16, 1);');
+END;";
+
+            // The outcome of the step is decided by the ALTER below, not by this batch.
+            DatabaseUtils.ExecuteNonQuery(connection, placeholderQuery).Wait();
+
             // Only Data is rewritten. ID, binary type and company code serve purely to find the
             // row, so a key that does not exist changes nothing and reports 0 rows affected.
             string query = @"ALTER PROCEDURE [electronicProductsBinaryData].[UpdateElectronicProductBinaryData]
